Date fields often end up without a working client-side date check. A nullable DateTime field gets no date rule, and a date rule that is the field's only rule lacks the data-val marker, so it does nothing. The rule also appears when client validation is off, or on a repeated field name. A DataType message shows a raw {0}, and one from a resource is ignored. Date rules should cover nullable fields, take effect under the same conditions as validator rules, show the declared message with the display name, and respect a validator's own data-val-date instead of throwing.

The date rule is the only one this helper writes itself, and it does so outside the path that the validators use. Validators write into `attrDictionary` inside the `formContext` check. The dictionary is then copied into `output`, and only after that does a separate test on `metadata.ModelType` write `data-val-date`. All the faults in the task sit in that second part, so I treat them as one problem: the date rule does not follow the conventions of the other rules.

The most visible gap is the type test. It compares `metadata.ModelType` with `typeof(DateTime)` only, and the comment above it says that a nullable DateTime does not match. An optional date is a very common form field, and a typed value in it needs the same check. The jQuery date rule accepts an empty value, so covering `DateTime?` does not make the field required.

Extending the type test alone would not be enough. The unobtrusive script picks up only elements that carry `data-val="true"`, and the current date code never writes that marker. A plain DateTime is normally saved by MVC's implicit required rule, whose validator writes the marker. A nullable one usually has no such validator, so its date rule would be rendered and then ignored. The marker therefore has to be written together with the date rule whenever no validator has written it yet.

The marker in turn forces a decision about the conditions. Today `data-val-date` is written even when `ClientValidationEnabled` is false, because the date code does not look at `formContext`. If I wrote the marker at that same spot, I would switch client validation on for a page that has turned it off. The same holds for a second field with the same name: `RenderedField(name)` already denies it validator attributes, yet it still gets the date message.

So I move the date rule inside the `formContext` check, after the loop that runs the validators, and let it write into `attrDictionary` like they do. An alternative is to leave the rule where it is and make only the marker conditional on `formContext`. That would keep a half rule in the markup that the standard script ignores, and it would need the same condition in two places. One condition for all rules is easier to reason about.

The call has to come after the validators for another reason. A custom validator may write `data-val-date` itself, and today the later `output.Add` with the same key throws an `ArgumentException`. With the rule in a helper method, `AddDateRule`, I check for the key first and leave the validator's message alone. If the date rule went first, a validator that merges its attributes only when they are absent would lose its own text. The call must also stand outside the inner block that runs the validators, because a nullable field with no validators is exactly the case that needs it.

The message is the remaining fault. When an attribute has a non-empty `ErrorMessage`, the code copies that string as it stands. Validation messages are format strings in which `{0}` is the field's display name, so the user sees the placeholder. A message declared through `ErrorMessageResourceName` leaves `ErrorMessage` empty, so it is skipped and the default text is used. `FormatErrorMessage` handles both forms, and I pass it `metadata.GetDisplayName()`, which is also what the built-in validators use. A plain `string.Format` on `ErrorMessage` would fix only the first form.

Take a `DateTime?` field named `Order.ShipDate` with no validators and no declared message, in a form with client validation on. Under the present lines the type test fails and the result is an empty dictionary. Under the new lines the result holds `data-val-date` with "The Order.ShipDate field must be a date." and `data-val` with "true". I leave the default text built from `name`, since nothing in the task asks for different wording there.

Take next a DateTime field with the display name "Order date" and the declared message "{0} is not a valid date." Today the attribute value is that string with the braces in it. Afterwards it is "Order date is not a valid date." A message without a placeholder comes out unchanged, unless it contains braces. Doubled braces collapse to single ones, and a stray single brace makes the formatting throw a `FormatException`. That is how every validation attribute treats its message, so I accept it.

A contradictory attribute also becomes visible. If both `ErrorMessage` and a resource name are set, or a resource name is set without a resource type, `FormatErrorMessage` throws an `InvalidOperationException`, whereas the present code quietly uses the text or the default. I do not add a special case, because such an attribute is a mistake in the model and the framework reports it in the same way elsewhere.

Callers keep their signatures and still receive a dictionary of objects. The grid code calls this helper with a property name for each property, and the tag helpers assign the result to `ValidationAttributes`. What changes for them is that a DateTime field now yields no date entry when validation is off or the name has already been rendered. Probably nothing depends on that lone entry, but the grid's use of it still has to be checked, since a second grid in the same form can repeat property names. The comments that describe the old behaviour have to change with the code, and I state the result for these cases above the method.

Tests should pin down the `DateTime?` case with no validators, asserting both entries. They should also cover validation turned off and a repeated name, both giving an empty dictionary for a date field. Two more should check the formatted placeholder and a message from a resource. The last should use a validator that writes its own `data-val-date` and assert that its text survives without an exception. A non-date type with no validators should still give an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * Builds the unobtrusive client validation attributes for one form field. It takes MVC view
  * options, the metadata provider and the client validator cache from the request's services, and
- * gives up with null if any of them is missing. Validators are run at most once per field name
- * within a form context; a DateTime field also gets a data-val-date message. That message is
- * either a default one or taken from a DataTypeAttribute.
+ * gives up with null if any of them is missing. Rules are collected at most once per field name
+ * within a form context, and only while client validation is on. Besides the rules from its
+ * validators, a DateTime or nullable DateTime field gets a data-val-date message. That message
+ * is either a default one or taken from a DataTypeAttribute, with the display name filled in.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,10 @@
 {
     internal static class UnobtrusiveValidationHelper
     {
+        // The client script reads rules only from elements that carry this marker set to "true".
+        private const string RuleMarkerAttribute = "data-val";
+        private const string DateRuleAttribute = "data-val-date";
+
         internal static IDictionary<string, object> GetUnobtrusiveValidationAttributes(this IHtmlHelper helper, string name, ModelExplorer modelExplorer)
         {
             // Only the explorer's metadata is used; the explorer itself is not otherwise read.
@@ -42,6 +47,9 @@
             return metadataProvider?.GetMetadataForProperties(modelType);
         }
 
+        // The result is an empty dictionary when the field has no rules, when client validation is
+        // off, or when a field with the same name has already been rendered in the form. This
+        // holds for date fields as well.
         internal static IDictionary<string, object> GetUnobtrusiveValidationAttributes(this IHtmlHelper helper, string name, ModelMetadata metadata)
         {
             ViewContext viewContext = helper.ViewContext;
@@ -56,11 +64,11 @@
             }
             var attrDictionary = new Dictionary<string, string>();
             CompositeClientModelValidatorProvider cccmvp = new CompositeClientModelValidatorProvider(opts.Value.ClientModelValidatorProviders);
-            // When client validation is off, no validators run, but a DateTime field can still get
-            // data-val-date below.
+            // When client validation is off, the field gets no rules at all, and that includes the
+            // date rule.
             var formContext = viewContext.ClientValidationEnabled ? viewContext.FormContext : null;
-            // The field is marked as rendered before its validators run, so a second field with
-            // the same name in the same form gets no validator attributes.
+            // The field is marked as rendered before its rules are collected, so a second field
+            // with the same name in the same form gets neither validator attributes nor a date rule.
             if (formContext != null && !formContext.RenderedField(name))
             {
                 formContext.RenderedField(name, true);
@@ -73,11 +81,20 @@
                         validators[i].AddValidation(context);
                     }
                 }
+                // This runs even if the field has no validators, and it comes after them so that
+                // a date rule written by one of them is kept.
+                AddDateRule(attrDictionary, name, metadata);
             }
             // String values become object values so the result fits an attribute dictionary.
-            var output = attrDictionary.ToDictionary(i => i.Key, i => (object)i.Value);
-            // Only an exact DateTime model type matches here; a nullable DateTime does not.
-            if (metadata.ModelType == typeof(DateTime))
+            return attrDictionary.ToDictionary(i => i.Key, i => (object)i.Value);
+        }
+
+        // Writes the date rule of a DateTime or nullable DateTime field, together with the marker
+        // that makes the client script read it. Other fields are left alone.
+        private static void AddDateRule(IDictionary<string, string> attributes, string name, ModelMetadata metadata)
+        {
+            var isDate = metadata.ModelType == typeof(DateTime) || metadata.ModelType == typeof(DateTime?);
+            if (isDate && !attributes.ContainsKey(DateRuleAttribute))
             {
                 // For example, the name "Order.Date" gives "The Order.Date field must be a date."
                 var defaultDateMessage = $"The {name} field must be a date.";
@@ -92,10 +109,13 @@
                             var x = (DataTypeAttribute)attribute;
                             if (x.DataType == DataType.Date || x.DataType == DataType.DateTime)
                             {
-                                if (!string.IsNullOrEmpty(x.ErrorMessage))
+                                // The message can be given as text or as the name of a resource.
+                                if (!string.IsNullOrEmpty(x.ErrorMessage) || !string.IsNullOrEmpty(x.ErrorMessageResourceName))
                                 {
-                                    defaultDateMessage = x.ErrorMessage;
-                                    // The first Date or DateTime attribute that has a non-empty
+                                    // This resolves the resource and puts the display name in
+                                    // place of {0}, as the built-in validators do.
+                                    defaultDateMessage = x.FormatErrorMessage(metadata.GetDisplayName());
+                                    // The first Date or DateTime attribute that declares a
                                     // message is used, and the loop stops there.
                                     break;
                                 }
@@ -103,9 +123,14 @@
                         }
                     }
                 }
-                output.Add("data-val-date", defaultDateMessage);
+                attributes.Add(DateRuleAttribute, defaultDateMessage);
+                // A validator has usually written the marker already, but a nullable field may
+                // have no validators.
+                if (!attributes.ContainsKey(RuleMarkerAttribute))
+                {
+                    attributes.Add(RuleMarkerAttribute, "true");
+                }
             }
-            return output;
         }
     }
 }
